The interpolation test repeats the same three-step toggle each time: set the check box, call its click handler, then read the plot's pixels. This makes the test hard to read. It also only proves that the stepped drawing comes back unchanged. Nothing checks that the joined-line drawing is reproducible when interpolation is switched on a second time. The test should read as plain toggles and should also pin that reverse case.

In InterpolationDrawsJoinedLinesAndUncheckedDrawsSteps, the redraw is driven by hand twice. Each time it sets GraphInterpolation_chk's Checked, calls driver.Click("GraphInterpolation_chk_Click"), and then takes Pixels(plot). The check box is looked up by name on every line, and the bitmap read is split away from the toggle that causes it. The test body is mostly plumbing. The comparisons it exists for get lost among the lookups, and adding another toggle would mean copying the same two lines again.

I want one small static helper beside Drop and Pixels. It takes the driver, the plot bitmap and the wanted flag, sets the box, runs the click handler and returns Pixels(plot). The test's existing comment says the comparisons depend on the form redrawing into the bitmap fetched once. So the helper takes that same bitmap as a parameter and does not fetch it again. Fetching it inside the helper would quietly stop testing that reuse.

With the helper in place, a gap in the test becomes easy to close. Today it shows that steps, then lines, then steps gives byte-identical step pixels. It never shows that turning interpolation back on reproduces the line pixels. I add a third toggle that asserts equality with the lines array captured earlier. That pins both drawings to the data and the flag alone. The existing NotEqual and Equal checks stay as they are, only expressed through the helper.

The last part of the test sets Checked = true without a click, corrupts cell [0, 1] with "x", and expects the message starting "2行目に実数値に変換できないデータがあります。" from GraphDataUpdate_bt_Click. After the new third toggle, the box is already checked, so the bare assignment becomes redundant. I drop it and note in the comment that the box is left checked by the last redraw. The message check itself is unchanged. The helper's click happens before the cell is spoiled, so it cannot raise that warning early.

For the sample data, the flow is now: steps from the initial plot, lines after DrawWithInterpolation(driver, plot, true), then steps again with false, then lines again with true. Previously, the sequence ended after the false toggle, with the pixel arrays steps, lines, steps. Now it yields steps, lines, steps, lines, and the new final equality is the added case. No other test touches interpolation, so no other place needs changing.

@@ -36,6 +36,18 @@
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Sets the interpolation check box, runs its click handler as a user click would, and
+        /// returns the pixels the form then holds in the given plot bitmap. The bitmap is passed in
+        /// rather than fetched again so that callers keep checking that the form redraws into it.
+        /// </summary>
+        static byte[] DrawWithInterpolation(FormDriver driver, Bitmap plot, bool on)
+        {
+            driver.Field<CheckBox>("GraphInterpolation_chk").Checked = on;
+            driver.Click("GraphInterpolation_chk_Click");
+            return Pixels(plot);
         }
 
         [Fact]
@@ -217,17 +229,16 @@
                 // into this same object rather than replacing it.
                 Bitmap plot = driver.Field<Bitmap>("GraphDataBmp");
                 byte[] steps = Pixels(plot);
-                driver.Field<CheckBox>("GraphInterpolation_chk").Checked = true;
-                driver.Click("GraphInterpolation_chk_Click");
-                byte[] lines = Pixels(plot);
+                byte[] lines = DrawWithInterpolation(driver, plot, true);
                 Assert.NotEqual(steps, lines);
-                driver.Field<CheckBox>("GraphInterpolation_chk").Checked = false;
-                driver.Click("GraphInterpolation_chk_Click");
                 // Unchecking gives byte-identical pixels again, so the step drawing depends only
                 // on the data and the flag.
-                Assert.Equal(steps, Pixels(plot));
-
-                driver.Field<CheckBox>("GraphInterpolation_chk").Checked = true;
+                Assert.Equal(steps, DrawWithInterpolation(driver, plot, false));
+                // Checking once more gives the joined lines again, byte for byte, so the line
+                // drawing also depends only on the data and the flag.
+                Assert.Equal(lines, DrawWithInterpolation(driver, plot, true));
+
+                // The box is left checked by the last redraw.
                 driver.Grid[0, 1].Value = "x";
                 // The bad cell is at row index 1 and is reported as row No 2. The check runs when
                 // redrawing with interpolation on.
